FTransCols members get their numbers purely from where they stand in the list. Placing a new screen field name among related ones therefore renumbers everything below it. Code built earlier still holds the old number, and its ToString call then returns a neighbour's name, so a field or column lookup goes to the wrong place with no compile error.

Each FTransCols member should keep the number it has today, whatever names are added later. Existing names, numbers and ToString texts must not change. The comments should tell maintainers how to add a name safely. The other enums can stay positional.

The comment at the head of the file already admits the weakness: no member has an explicit value, each number is a position in declaration order, and inserting a member shifts every later number. For FTransCols that is a trap rather than a property worth keeping. It is a long list of screen field names, grouped by topic, and the natural thing to do with a new name is to put it beside its relatives.

What makes the shift harmful is how C# treats enum members. A member used in code is compiled to its number, not to its name. The name comes back only at run time, when ToString looks the number up in the enum as it is then loaded. If the calling assembly was built before a renumbering and the enum comes from after it, the two disagree, and nothing reports it.

Callers do depend on that lookup. The designer helper reads a pending id from transaction data with FTransCols.EditPendingId.ToString(), and the loyalty points screen indexes a data row with FTransCols.SaleValuesByDiscRate.ToString(). For them the text is the key, so a wrong number is a wrong key. Code rebuilt together with the enum is safe. The remark above SICheck mentions the finance screens, which probably live in another assembly, and I would check how those are shipped.

Take SaleValuesByDiscRate, which is 45 today. Suppose someone adds one name directly after DiscRate. Under the present lines FLoyalitySaleValuesByDiscRate moves from 41 to 42, Save from 42 to 43, Refresh to 44 and Configuration to 45. A caller built earlier still holds 45, so its ToString returns "Configuration" and the row is asked for a column of that name. With the new lines SaleValuesByDiscRate is written as 45, and the added name, numbered 68 as the comment directs, sits after DiscRate without moving anything. The same caller still gets "SaleValuesByDiscRate".

EditPendingId behaves the same way. It is 28 now, and HPendingId just above it is 27. One name added anywhere higher up makes HPendingId 28, so an older caller that means EditPendingId looks up "HPendingId" instead. That is an unpleasant failure, because both names look plausible and the value found may simply be empty. With 28 written on EditPendingId, and every added name numbered from the free end, that cannot happen.

The simplest remedy would be a rule that names are only ever appended. The list seems to have leaned that way already, since SICheck and ConformedAmount stand at the end, far from the other standing-instruction names. A rule like that is only as good as the memory of the next person, though, and it forces related fields apart. Writing the numbers down lets the order of the lines serve the reader while the values stay put.

Another route would be to stop using the enum for keys and hold the names as string constants. That would suit the callers' real need, but it changes the type that every use depends on and would mean editing all of them. The enum with fixed numbers gives the same stability to code already built and asks nothing of the callers.

I write a number on every member except the second to fifth entries of the numbered sets. Those sets are runs of five with the number in the name, so fixing the first of each is enough: Document1FilePath is 0, Document1WithDateTime is 5, Image1 is 11, Clear1 is 16 and Doc1 is 48. The rest of each run follows by counting. The member after each run carries its own number, so nothing beyond the run depends on the run's length.

That choice has one sharp edge, and the comment has to state it. If someone puts an Image6 straight after Image5 without a value, it becomes 16, which is also Clear1. C# accepts two members with the same number, and ToString on such a number does not promise which of the two names it returns. The same happens to any name inserted without a value after a numbered member: after DiscRate = 40 it would become 41 and collide with FLoyalitySaleValuesByDiscRate. So the guidance is that a new name always gets the next unused number, wherever it is placed, and that nothing goes inside a numbered set.

The values must be exactly the present positions, otherwise I would cause the very fault I want to prevent. Counting from Document1FilePath at 0, the two document sets fill 0 to 9, DocumentLocation is 10, the images fill 11 to 15 and the clear entries 16 to 20. CDCGSTAccId is then 21, and the members run without a gap to Doc1 at 48. PartyAdd1 follows Doc5 at 53, and the list ends with SICheck at 66 and ConformedAmount at 67. The next free number is therefore 68.

For callers nothing changes. No name is altered, no member moves, and each number equals what the compiler assigns today, so the text from ToString is the same and code already built against the enum keeps its meaning. The default value is also still Document1FilePath, because zero stays there. I keep the remark about the finance screens where it is, above SICheck, since it remains true.

I limit this to FTransCols. The same mechanism applies in principle to the other enums in the file, but this is the one the two known lookups go through, and it is the long grouped list where inserting in the middle is most tempting. The head comment therefore has to change: it can no longer say that no member has an explicit value. It should say that positional numbering holds everywhere except FTransCols, and keep the warning that renaming a member changes its text.

The comment on FTransCols itself should carry the rule for adding names, because that is where a maintainer will be looking when adding one. It needs the reason in a sentence, the instruction to take the next unused number, the warning about the numbered sets, and a plain statement that 68 is the first free one. That last figure goes stale with the first addition, so the wording asks whoever uses it to move it on.

A test should pin the contract rather than the layout. One check compares each name with its expected number, with at least the edges of the runs included: Document5FilePath 4, Image5 15, Clear5 20, Doc5 52, and the last member 67. A second check asserts that all values in the enum are distinct, which catches the silent collision the compiler lets through. A third can convert 28 and 45 back to text and expect "EditPendingId" and "SaleValuesByDiscRate", since that is the path the callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Declares name sets for the transaction designer's tables, table columns, column kinds, screen
- * fields and tool columns. No member has an explicit value, so each number is its position in
- * declaration order. Inserting a member shifts every later number, and renaming one changes the
- * text its ToString returns.
+ * fields and tool columns. FTransCols fixes its numbers. In the other enums no member has an
+ * explicit value, so each number is its position in declaration order and inserting a member
+ * shifts every later number. Renaming a member changes the text its ToString returns.
  */
 namespace FI_TransDesigner.Enums
 {
@@ -32,79 +32,82 @@
     /// and clear entries, and the Doc1 to Doc5 names. They also cover party contact and tax fields,
     /// standing-instruction and sale-value discount fields, and buttons such as Save, Refresh and
     /// Update.
+    /// Callers are compiled with the number and get the name back from it, so a number never changes.
+    /// Give a new name the next unused number, wherever it is placed, and put none inside a numbered
+    /// set, whose later entries count on from the first. Next unused: 68 (move it on when taken).
     /// </summary>
     public enum FTransCols
     {
-        Document1FilePath,
+        Document1FilePath = 0,
         Document2FilePath,
         Document3FilePath,
         Document4FilePath,
         Document5FilePath,
-        Document1WithDateTime,
+        Document1WithDateTime = 5,
         Document2WithDateTime,
         Document3WithDateTime,
         Document4WithDateTime,
         Document5WithDateTime,
-        DocumentLocation,
-        Image1,
+        DocumentLocation = 10,
+        Image1 = 11,
         Image2,
         Image3,
         Image4,
         Image5,
-        Clear1,
+        Clear1 = 16,
         Clear2,
         Clear3,
         Clear4,
         Clear5,
-        CDCGSTAccId,
-        CDSGSTAccId,
-        CDIGSTAccId,
-        _EditTransId,
-        _MenuItemId,
-        _SubMenuItemId,
-        HPendingId,
-        EditPendingId,
-        HIsUnique,
-        RackId,
-        StandingInstructions,
+        CDCGSTAccId = 21,
+        CDSGSTAccId = 22,
+        CDIGSTAccId = 23,
+        _EditTransId = 24,
+        _MenuItemId = 25,
+        _SubMenuItemId = 26,
+        HPendingId = 27,
+        EditPendingId = 28,
+        HIsUnique = 29,
+        RackId = 30,
+        StandingInstructions = 31,
        
-        StandingInstructionsCheckBox,
-        SICostCenterId,
-        SIDetails,
-        SIAmount,
-        ByDiscRate,
-        SaleValueDetails,
-        FromSaleValue,
-        ToSaleValue,
-        DiscRate,
-        FLoyalitySaleValuesByDiscRate,
-        Save,
-        Refresh,
-        Configuration,
-        SaleValuesByDiscRate,
-        EntityId,
-        Update,
-        Doc1,
+        StandingInstructionsCheckBox = 32,
+        SICostCenterId = 33,
+        SIDetails = 34,
+        SIAmount = 35,
+        ByDiscRate = 36,
+        SaleValueDetails = 37,
+        FromSaleValue = 38,
+        ToSaleValue = 39,
+        DiscRate = 40,
+        FLoyalitySaleValuesByDiscRate = 41,
+        Save = 42,
+        Refresh = 43,
+        Configuration = 44,
+        SaleValuesByDiscRate = 45,
+        EntityId = 46,
+        Update = 47,
+        Doc1 = 48,
         Doc2,
         Doc3,
         Doc4,
         Doc5,
-        PartyAdd1,
-        PartyAdd2,
-        PartyMobile,
-        PartyEmail,
-        PartyGST,
-        PryContraAccId,
-        PartyTIN,
-        PartyBranchId,
-        MstString,
-        OSP,
-        BRSP1,
-        BRSP2,
-        FBBranchRates,
+        PartyAdd1 = 53,
+        PartyAdd2 = 54,
+        PartyMobile = 55,
+        PartyEmail = 56,
+        PartyGST = 57,
+        PryContraAccId = 58,
+        PartyTIN = 59,
+        PartyBranchId = 60,
+        MstString = 61,
+        OSP = 62,
+        BRSP1 = 63,
+        BRSP2 = 64,
+        FBBranchRates = 65,
         // Named by the finance screens' standing instructions.
-        SICheck,
-        ConformedAmount
+        SICheck = 66,
+        ConformedAmount = 67
     }
 
     /// <summary>
